The list-based item sum always names its terms p1, p2 and so on, so its formula cannot continue the numbering of parameters already in the same step. Callers also rebuild the next free parameter name by hand from the parameter count, which is only right when numbering starts at p1. Callers should be able to choose the starting number and get the next unused name from the result.

The list overload of SumItems pairs each description with its value and names the pair p{i + 1}. Those names go into the formula and into the parameter list, and it returns a SumResult holding the formula, the parameters and the total. Because the names always start at p1, the sum can only open a step. It cannot follow parameters the step already uses without clashing. Callers then add one more parameter after the sum, the industrialization percentage, and name it themselves as p{sumResult.Parameters.Count + 1}. That expression quietly assumes numbering began at p1, so it is duplicated knowledge and would go wrong once numbering starts elsewhere.

I will add an optional firstIndex parameter, defaulting to 1, to this overload. The loop builds each name once as p{firstIndex + i} and uses it for both the formula term and the Parameter. SumResult gains a settable NextVariable property, and the overload fills it with p{firstIndex + values.Count()}. That is exactly the name a caller should use next. Another option is a prefix string or a caller-supplied naming function, but every name in this file follows the pN pattern, so a starting number is all that varies. The two void overloads write whole response properties from scratch and never continue an existing step, so I leave them alone.

Existing calls pass two arguments, so they bind to this overload with firstIndex 1 and produce the same formula, names and total. The three-argument calls pass a response object first, which is not an IEnumerable<string>, so overload resolution does not change for them. The existing three-argument SumResult constructor stays. It now chains to a new four-argument one and derives NextVariable as p{Count + 1} from the list, falling back to p1 when the list is null. Anything that builds a SumResult directly still compiles and gets a sensible value.

For edge cases, a firstIndex below 1 would produce names like p0 or p-2, which do not fit the formula convention. I reject it with a ReportServiceException, in the file's Portuguese message style. That check runs after the existing count check, so a count mismatch still throws the same message as before. An empty list gives an empty formula, a total of 0 and NextVariable p{firstIndex}.

With values 3 and 4 and descriptions A and B, the overload today gives "p1+p2", parameters p1=3 and p2=4, and total 7, and the caller derives p3. With the new lines and no firstIndex, the result is the same and NextVariable is "p3". With firstIndex 3, it gives "p3+p4", parameters p3=3 and p4=4, total 7, and NextVariable "p5". Tests should pin the default path, the offset names in both formula and parameters, NextVariable on a normal and on an empty list, and the exception for firstIndex 0.

@@ -130,12 +130,16 @@
         /// <summary>
         /// Sums a list of decimals and returns the formula, parameters and total without building a
         /// step, leaving the caller to record them. Example: values 3 and 4 with descriptions A and
-        /// B give "p1+p2", two parameters and a total of 7.
+        /// B give "p1+p2", two parameters and a total of 7. Names start at p{firstIndex}, so with
+        /// firstIndex 3 the same values give "p3+p4", and NextVariable holds the first free name, p5.
         /// </summary>
-        public static SumResult SumItems(IEnumerable<string> descriptions, List<decimal> values)
+        public static SumResult SumItems(IEnumerable<string> descriptions, List<decimal> values, int firstIndex = 1)
         {
             if (values.Count() != descriptions.Count())
                 throw new Domain.Core.Exceptions.ReportServiceException("Quantidade de parametros fornecedidos é imcompatível.");
+
+            if (firstIndex < 1)
+                throw new Domain.Core.Exceptions.ReportServiceException("Índice inicial de parametro inválido.");
 
             decimal total = 0;
 
@@ -149,33 +153,42 @@
                 // yield the same items every time.
                 var description = descriptions.ElementAt(i);
                 var value = values[i];
+                var variable = $"p{firstIndex + i}";
 
-                variables.Add($"p{i + 1}");
+                variables.Add(variable);
 
-                parameters.Add(new Parameter($"p{i + 1}", description, value));
+                parameters.Add(new Parameter(variable, description, value));
 
                 total += value;
             }
             var formula = string.Join('+', variables);
 
-            return new SumResult(formula, parameters, total);
+            return new SumResult(formula, parameters, total, $"p{firstIndex + values.Count()}");
         }
 
         /// <summary>
-        /// Carries the outcome of the list overload. Parameters is the very list built there, and
-        /// every property stays settable.
+        /// Carries the outcome of the list overload. Parameters is the very list built there,
+        /// NextVariable is the first parameter name the sum left unused, and every property stays
+        /// settable.
         /// </summary>
         public class SumResult
         {
             public SumResult(string formula, List<Parameter> parameters, decimal total)
+                : this(formula, parameters, total, $"p{(parameters?.Count ?? 0) + 1}")
+            {
+            }
+
+            public SumResult(string formula, List<Parameter> parameters, decimal total, string nextVariable)
             {
                 this.Formula = formula;
                 this.Parameters = parameters;
                 this.Total = total;
+                this.NextVariable = nextVariable;
             }
             public string Formula { get; set; }
             public List<Parameter> Parameters { get; set; }
             public decimal Total { get; set; }
+            public string NextVariable { get; set; }
         }
     }
 }
